The seasonal rating lowers the COP at the part-load points before weighting it, but the load ratios and lowered COPs behind that step are lost once the calculation ends. Callers only see the full COPs and a single coefficient, so they cannot tell which point was degraded or by how much. Units rated directly on their 32 °C COP get no part-load figures at all.

Make the load ratio and the part-load COP readable for every point a rating covers, small units included, cleared at the start of each run. Existing results must not change.

The part-load step in DoCalc works on two local arrays. partLoad takes the demand over the delivered capacity for slots 0 to 3, and copPL takes the COP that the bins then use. Both vanish when the method returns. What survives is DegradeCoeff, which is either the coefficient or 0 and says only that some point was degraded, not which one.

That leaves a result that is hard to explain. If a report shows a COP of 3.0 at 15 °C, the seasonal figure may rest on 2.85 instead, and nothing public says so. A caller could try to rebuild the number, but the demand it needs sits in coolingDemand, which is not exposed, so the formula and the load line would both have to be copied elsewhere. It is better for the class that already does this arithmetic to keep it.

The second gap is the UsesCOP path. There the method sets Sepr to COP[0] and returns without going through DoCalc, so the part-load step never happens for a small unit. The documentation of that path elsewhere in the class says its 32 and 25 °C points are calculated, so a ratio and a part-load COP make sense for exactly those two slots.

That second gap decides the shape of the solution. If only the binned path mattered, pointing the two locals at public arrays would be enough. Because both paths need the same figures, I take the step out of DoCalc into a private method, setPartLoad, which receives the capacities and the last slot to fill. DoCalc calls it with 3 and the UsesCOP branch calls it with 1. Repeating the ratio and the 0.97 comparison in the branch would leave two copies that could drift apart.

The results go into two new properties, LoadRatio and PartLoadCOP, in the same five-slot layout as COP and Capacity. A reader can then line them up by index. Their setters are private, because these are outcomes of a run and no caller has a reason to assign them. The constructor allocates them next to LiquidReceiverPressure, so they are never null, even before the first rating. Slot 4 has no demand to compare against and simply stays 0.

The arithmetic has to stay exactly as it is. The ratio is still coolingDemand[i] / dc[i], the comparison is still less than or equal to 0.97, and the factor is still 1 - sdCoeff * (1 - ratio). Slot 0 takes COP[0] unconditionally today, so the new loop tests i > 0 before it considers degrading anything. Folding the two old loops into one changes no value, since no slot depends on another. DoCalc keeps copPL as a name for the PartLoadCOP array, so the bin sums read the same numbers as before.

Take a point with a demand of 8, a delivered capacity of 10 and a COP of 3.0. Today partLoad becomes 0.8 and copPL becomes 3.0 × (1 − 0.25 × 0.2) = 2.85; the bins use 2.85 and then both numbers are gone. Afterwards the bins still use 2.85, while LoadRatio holds 0.8 and PartLoadCOP holds 2.85 for that slot, with COP still at 3.0. For a small unit with a 25 °C demand of 3.6 against a capacity of 4.5, nothing is available now; afterwards slot 1 holds 0.8 and the matching lowered COP, and Sepr is still COP[0].

The boundary deserves care. A ratio of exactly 0.97 is degraded, with a factor of 0.9925, and anything above it leaves the COP alone, including ratios over 1 where the unit falls short of the demand. I leave such ratios uncapped in LoadRatio, because a value above 1 is precisely what tells a reader that the point is undersized. A capacity of zero would give infinity or NaN rather than an exception, as the division does now, and neither compares as less than or equal to 0.97.

DegradeCoeff needs a decision too. DoCalc sets it from copInPLrange, and I keep that by having setPartLoad return whether any slot was degraded. The UsesCOP branch ignores the return value on purpose: the coefficient describes what went into the seasonal figure, and on that path nothing degraded goes into it. Setting it there would alter an existing output. The coefficient itself moves from a local in DoCalc to a class constant with the same name and the same 0.25, since both methods now need it.

Stale values are the other risk. One object can be rated more than once, and a run that fails must not show ratios left over from an earlier one. The loop at the top of CalcSEPR already zeroes the per-point arrays for slots 0 to 3, so the two new ones join it there. For a small unit this also means slots 2 and 3 read 0, which marks them as not rated. The summary on DoCalc lists its side effects, so it has to mention the new ones.

One subtlety belongs in the property comment. When a cold point cannot run and is calculated at a higher ambient, the demand for the slot is still that of the nominal point, so the ratio mixes the nominal demand with the capacity at the raised ambient. That is what the seasonal figure uses today, and reporting anything else would hide the real basis. CondensingUnit creates the low and medium temperature calculators and calls their parameterless CalcSEPR, so neither construction nor the call changes for it.

A test should pin the binned path first: Sepr, Electricity and DegradeCoeff equal to their present values, and PartLoadCOP matching the formula from LoadRatio and COP in slots 1 to 3. It should then cover a unit with UsesCOP true, expecting slots 0 and 1 filled, slots 2 and 3 at 0 and Sepr equal to COP[0]. Ratios at 0.97 and just above it are worth a case each, as is a second run that fails after a good one.

@@ -105,6 +105,20 @@
         public double[] LiquidReceiverPressure { get; set; }
 
         /// <summary>
+        /// Demand over delivered capacity per slot; above 1 the unit falls short of the demand. The
+        /// demand is always that of the nominal point, even when Ambient had to be raised. Slots 2
+        /// and 3 stay 0 when UsesCOP is true, all slots stay 0 after a fatal error, and slot 4 is
+        /// never filled.
+        /// </summary>
+        public double[] LoadRatio { get; private set; }
+
+        /// <summary>
+        /// COP per slot after part-load degradation, filled for the same slots as LoadRatio. The
+        /// binning uses these values; on the UsesCOP path they are informative only.
+        /// </summary>
+        public double[] PartLoadCOP { get; private set; }
+
+        /// <summary>
         /// Set by DoCalc: 0.25 when any of the 25, 15 or 5 °C points ran at a load ratio of 0.97 or
         /// less, otherwise 0.
         /// </summary>
@@ -149,6 +163,8 @@
             Ambient = new double[5] { 32, 25, 15, 5, 43 };
             RequiredSpeed = new double[5];
             LiquidReceiverPressure = new double[5];
+            LoadRatio = new double[5];
+            PartLoadCOP = new double[5];
             this.IsSEPRCapControlled = condUnit.IsSEPRWithSteps();
         }
 
@@ -277,21 +293,49 @@
         }
 
         /// <summary>
+        /// Degradation coefficient for the compressor.
+        /// </summary>
+        private const double sdCoeff = 0.25;
+
+        /// <summary>
+        /// Fills LoadRatio and PartLoadCOP for slots 0 to lastSlot from coolingDemand, COP and the
+        /// delivered capacities in dc. Returns true when at least one COP was degraded.
+        /// </summary>
+        private bool setPartLoad(double[] dc, int lastSlot)
+        {
+            bool degraded = false;
+            for (int i = 0; i <= lastSlot; i++)
+            {
+                LoadRatio[i] = coolingDemand[i] / dc[i];
+                // The 32 °C point always keeps its full COP, because its demand was set equal to
+                // Capacity[0]. The other points keep theirs above a load ratio of 0.97.
+                if (i > 0 && LoadRatio[i] <= 0.97)
+                {
+                    // At a load ratio of 0.8 the COP is multiplied by 1 − 0.25·0.2 = 0.95.
+                    PartLoadCOP[i] = COP[i] * (1 - sdCoeff * (1 - LoadRatio[i]));
+                    degraded = true;
+                }
+                else
+                    PartLoadCOP[i] = COP[i];
+            }
+            return degraded;
+        }
+
+        /// <summary>
         /// Returns total bin demand divided by total electrical input, which is a demand-weighted
         /// harmonic mean of COP. Bin i covers the 1 °C step at ambient −19 + i with weight HJ[i],
         /// running from −19 to 38 °C, and its demand is PartLoadFactor(ambient)·dc[0]·HJ[i]. Bin
         /// COP is copPL[3] up to 5 °C and copPL[0] above 32 °C, and is linear between neighbouring
         /// rating points in between. It needs coolingDemand and the COP property filled by
-        /// CalcSEPR, and it sets Electricity and DegradeCoeff as side effects.
+        /// CalcSEPR, and it sets Electricity, DegradeCoeff, LoadRatio and PartLoadCOP as side
+        /// effects.
         /// </summary>
         protected double DoCalc(bool isLt, double[] dc, double[] cop)
         {
-            double[] partLoad = new double[5];               // 32, 25, 15, 5 deg C ambient part load
-            double[] copPL = new double[5];                  // COPs at part-load
+            double[] copPL = PartLoadCOP;                    // COPs at part-load, filled by setPartLoad
 
             int ta_1 = 32;
             int ta_5 = 5;
-            double sdCoeff = 0.25;                                // Degradation coefficient for the compressor
             double sumCapPLFcopPL = 0;                          // Sum of the cap. x part-load fact. calcs.
             double bAmount = 0;                                 // Energy demand for one bin ambient group                      
             double sumECAC = 0;                                 // Sum of the E.AC calcs.
@@ -311,29 +355,8 @@
             double maxDelta = ta_1 - ta_5;
 
 
-            for (int i = 0; i <= 3; i++)
-            {
-                // Load ratio per point is the demand over the capacity the unit delivered there;
-                // above 0.97 the COP is used unchanged.
-                partLoad[i] = coolingDemand[i] / dc[i];
-            }
-
-            // The 32 °C point keeps its full COP because its demand was set equal to Capacity[0],
-            // so its load ratio is 1.
-            copPL[0] = COP[0];
-
-            for (int i = 1; i <= 3; i++)
-            {
-                //Check if part-load calculation is needed
-                if (partLoad[i] <= 0.97)
-                {
-                    // At a load ratio of 0.8 the COP is multiplied by 1 − 0.25·0.2 = 0.95.
-                    copPL[i] = COP[i] * (1 - sdCoeff * (1 - partLoad[i]));
-                    copInPLrange = true;
-                }
-                else
-                    copPL[i] = COP[i];
-            }
+            // The bins need all four points from 32 down to 5 °C.
+            copInPLrange = setPartLoad(dc, 3);
 
 
             //Calculate bins up to 5ºC ambient
@@ -418,6 +441,8 @@
                 Power[i] = 0;
                 Subcooling[i] = 0;
                 LiquidReceiverPressure[i] = 0;
+                LoadRatio[i] = 0;
+                PartLoadCOP[i] = 0;
             }
             Electricity = 0;
             EvapTemp = isLt ? -35 : -10;
@@ -639,6 +664,9 @@
 
             if (UsesCOP)
             {
+                // Only the 32 and 25 °C points exist here. Their part-load figures are reported
+                // but do not enter Sepr, so DegradeCoeff is left alone.
+                setPartLoad(Capacity, 1);
                 Sepr = COP[0];
                 return Sepr;
             }
